Reads and statements in the base task close whichever connection was opened last, not the one they opened themselves. If a second query runs while rows are still being read, the outer connection stays open on the dataset file, and an insert or update with nothing to execute can close a connection that is still being read. Every operation should release exactly its own connection, including when it fails. Disposing a reader should be enough to release its connection. Deleting with no statement to run should do nothing rather than fail on a fresh task. Existing tasks must keep working unchanged.

The trouble starts with one field doing two jobs. DBConnection stores each connection it opens in _connection, and the cleanup code in ExecuteStatement, SelectAll, InsertData, UpdateData, DeleteData and DataMigrationData closes whatever that field holds at that moment. This is right only while operations never overlap. The comment on DBConnection already admits that an earlier connection which is still open can no longer be reached through the field, so the weakness is known but nothing handles it.

The overlap I care about most is a row mapper that issues its own query. SelectAll opens a reader and calls FillEntityDetails for every row. FillEntityDetails belongs to the subclass, so it is free to look something up. Whether a current subclass does this on the same instance still has to be checked, but the base class invites it and gives no warning.

Take a table with three rows and a FillEntityDetails that runs one ExecuteStatement per row. Under the present lines SelectAll opens connection A, and the rows open B1, B2 and B3, each replacing the field and each closed by its own finally. When the loop ends, _connection is B3, so the last Close acts on a connection that is already closed. The reader is disposed, but A stays open until the garbage collector gets to it, and the dataset file stays in use for that long.

The opposite failure sits in InsertData and UpdateData. Suppose a task holds a reader on connection A and calls InsertData for an entity whose Insert() gives blank text. ExecuteStatement never runs, so the field is still A with State Open, and the finally closes A under the active reader. The call returns 0 as if nothing happened, and the next Read on the outer reader probably throws. With cleanup tied to the operation that opened the connection, the same call returns 0 and A is not touched.

DeleteData has a smaller fault from the same cause. Its finally reads _connection.State without the null test that its two neighbours have. On a fresh task whose Delete(whereCondition) yields blank text, the field is still null and the method throws a NullReferenceException, although it had nothing to do. Once the CRUD methods stop cleaning up a connection they never opened, that case simply returns.

So the rule I want is that whoever opens a connection keeps a local reference and closes that one. ExecuteStatement takes the connection from DBConnection into a local, passes it to GetDatabaseCommand, and closes the local in its finally. The @@IDENTITY query still runs on the same command and connection before the close, which matters because the identity value belongs to that connection.

ExecuteReader is different, because the connection has to outlive the method. ADO.NET has a direct answer: CommandBehavior.CloseConnection makes the reader close its connection when the reader itself is closed or disposed. StackTask and ItemTask both wrap ExecuteReader in a using, so they get the right release without any change on their side. If they also close _connection afterwards, which is probable given the old comment, closing a closed connection does nothing.

That behaviour only helps once a reader exists. If the SQL is bad, ExecuteReader throws, no reader comes back, and the connection would be stranded. Today the finally in SelectAll covers this for its own call. I therefore catch inside ExecuteReader, close the local connection and rethrow with a bare throw, so the caller sees the same exception as before. It also covers tasks that call ExecuteReader directly and have no cleanup for a failed query.

I considered keeping a stack of open connections behind the field, so that each finally pops its own. That preserves the shape of the code, but it depends on strict nesting, and a reader disposed late or a blank insert would pop the wrong entry. I also considered one long-lived connection per task. DatasetName can be reassigned between queries, and migration relies on that, so a held connection would have to notice the switch. Local ownership needs neither kind of bookkeeping.

The _connection field has to stay. It is internal, and since the old comment on ExecuteReader tells callers to close it, other tasks probably do. DBConnection keeps assigning it, so it still means the most recently opened connection. I close in ExecuteStatement and do not dispose, so the object left in the field is in the same state as today. GetDatabaseCommand has no access modifier and is therefore private, so giving it a connection parameter cannot affect a subclass.

SelectAll and DataMigrationData contain the same read loop with a different query. Since both loops lose their finally anyway, I would put the loop in one private helper that takes the SQL. DataMigrationData must still assign DatasetName before it evaluates DataMigrationQuery and before a connection is opened, because the connection has to point at the migration file. That order is kept. SelectAll still returns rows in reader order, and an empty list for an empty table.

With the reader owning its connection, an exception in FillEntityDetails unwinds through the using, which disposes the reader and closes A. In the three-row example this holds whether the mapper finishes or fails on row two. There is also a small gain in diagnosis: if evaluating SelectQuery throws on a fresh task, the old finally hits a null field and hides the cause, while now the real exception comes through.

The one thing a subclass could notice is that _connection is closed once the reader is disposed, where it used to stay open until somebody closed it. Code that disposes a reader and then runs another command directly on _connection would break. That seems unlikely, since ExecuteReader and ExecuteStatement each open their own connection, but it is worth a search through the tasks. InsertData, UpdateData and DeleteData otherwise pass the same text and values to ExecuteStatement and return the same results.

A test needs a small Jet file and a test task whose FillEntityDetails runs a nested statement. It should capture the outer connection on the first row, before the nested call, and assert that it is Closed after SelectAll, both when mapping succeeds and when a row throws. Further cases should pin that a blank insert inside an open reader returns 0 and leaves the reader usable, that a blank delete on a new task returns quietly, and that invalid SQL passed to ExecuteReader leaves _connection closed. The migration read deserves one check that it still reads from the migration path.

@@ -2,8 +2,8 @@
  * Generic base for tasks that read and write one table of a Jet database file through OLE DB. The
  * connection string is built on each use from DatasetName, which starts as the last dataset path
  * and can be reassigned before the next query. Each command opens a new connection through
- * DBConnection, which stores it in the shared _connection field. The query helpers and CRUD
- * methods close whatever that field holds in their finally blocks. Subclasses map one row with
+ * DBConnection and closes that same connection when it is done. A reader takes its connection
+ * along and closes it when the reader itself is closed. Subclasses map one row with
  * FillEntityDetails and may override SelectQuery and DataMigrationQuery. DataMigrationData reads
  * from the migration dataset with the migration query.
  */
@@ -26,7 +26,8 @@
         #region Private Declaration
         /// <summary>
         /// Holds only the connection most recently opened by DBConnection. Each new command
-        /// replaces it, and the finally blocks below close the one it holds at that moment.
+        /// replaces it, so statements and readers close the connection they opened themselves and
+        /// do not rely on this field.
         /// </summary>
         internal OleDbConnection _connection = null;
         #endregion
@@ -90,9 +91,10 @@
         #region Common Method
         public object ExecuteStatement(string sqlQuery, params object[] values)
         {
+            OleDbConnection con = DBConnection();
             try
             {
-                OleDbCommand _dbCommand = GetDatabaseCommand(sqlQuery);
+                OleDbCommand _dbCommand = GetDatabaseCommand(sqlQuery, con);
                 _dbCommand.CommandTimeout = 30;
                 // Values for the ? placeholders of the query, in their order.
                 foreach (object value in values)
@@ -108,20 +110,28 @@
             }
             finally
             {
-                if (_connection.State != ConnectionState.Closed)
-                {
-                    _connection.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The reader's connection stays open when this returns. The caller must close _connection
-        /// after reading, as SelectAll and DataMigrationData do.
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// The reader's connection stays open when this returns and is closed together with the
+        /// reader, so the caller only has to dispose the reader. Closing _connection after that
+        /// does no harm.
         /// </summary>
         internal OleDbDataReader ExecuteReader(string sqlQuery)
         {
-            return GetDatabaseCommand(sqlQuery).ExecuteReader();
+            OleDbConnection con = DBConnection();
+            try
+            {
+                return GetDatabaseCommand(sqlQuery, con).ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                // No reader was created that could close the connection later.
+                con.Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -146,14 +156,14 @@
             }
         }
 
-        OleDbCommand GetDatabaseCommand(string sqlQuery)
-        {
-            OleDbConnection con = DBConnection();
+        OleDbCommand GetDatabaseCommand(string sqlQuery, OleDbConnection con)
+        {
             return new OleDbCommand(sqlQuery, con) { CommandTimeout = 30 };
         }
         /// <summary>
         /// Opens the connection at once. Storing it in the field means a connection opened earlier
-        /// and still open can no longer be reached through _connection.
+        /// and still open can no longer be reached through _connection, so the caller should keep
+        /// the returned reference and close that one.
         /// </summary>
         internal OleDbConnection DBConnection()
         {
@@ -170,24 +180,23 @@
         /// </summary>
         public List<EntityType> SelectAll()
         {
+            return ReadEntities(SelectQuery);
+        }
+
+        /// <summary>
+        /// Disposing the reader closes its connection, also when a row fails to fill.
+        /// FillEntityDetails may therefore run queries of its own between two rows.
+        /// </summary>
+        private List<EntityType> ReadEntities(string sqlQuery)
+        {
             List<EntityType> _entities = new List<EntityType>();
 
-            try
-            {
-                using (OleDbDataReader _dr = ExecuteReader(SelectQuery))
-                {
-                    while (_dr.Read())
-                    {
-                        _entities.Add(FillEntityDetails(_dr));
-                    }
-                    _dr.Close();
-                }
-            }
-            finally
-            {
-                // Closing the reader does not close its connection, so it is closed here, also
-                // when a row fails to fill.
-                _connection.Close();
+            using (OleDbDataReader _dr = ExecuteReader(sqlQuery))
+            {
+                while (_dr.Read())
+                {
+                    _entities.Add(FillEntityDetails(_dr));
+                }
             }
 
             return _entities;
@@ -195,24 +204,13 @@
 
         public long InsertData(EntityType entity)
         {
-            try
-            {
-                string _insertQuery = entity.Insert();
-
-                if (!string.IsNullOrWhiteSpace(_insertQuery))
-                {
-                    return System.Convert.ToInt64(ExecuteStatement(_insertQuery));
-                }
-                return 0;
-            }
-            finally
-            {
-                // _connection is still null when an empty query left the database untouched.
-                if (_connection != null && _connection.State == ConnectionState.Open)
-                {
-                    _connection.Close();
-                }
-            }
+            string _insertQuery = entity.Insert();
+
+            if (!string.IsNullOrWhiteSpace(_insertQuery))
+            {
+                return System.Convert.ToInt64(ExecuteStatement(_insertQuery));
+            }
+            return 0;
         }
 
         /// <summary>
@@ -221,21 +219,11 @@
         /// </summary>
         public void UpdateData(EntityType entity, string whereCondition)
         {
-            try
-            {
-                string _updateQuery = entity.Update(whereCondition);
-
-                if (!string.IsNullOrWhiteSpace(_updateQuery))
-                {
-                    ExecuteStatement(_updateQuery);
-                }
-            }
-            finally
-            {
-                if (_connection != null && _connection.State == ConnectionState.Open)
-                {
-                    _connection.Close();
-                }
+            string _updateQuery = entity.Update(whereCondition);
+
+            if (!string.IsNullOrWhiteSpace(_updateQuery))
+            {
+                ExecuteStatement(_updateQuery);
             }
         }
 
@@ -245,21 +233,11 @@
         /// </summary>
         public void DeleteData(string whereCondition, params object[] values)
         {
-            try
-            {
-                string _DeleteQuery = TaskEntity.Delete(whereCondition);
-
-                if (!string.IsNullOrWhiteSpace(_DeleteQuery))
-                {
-                    ExecuteStatement(_DeleteQuery, values);
-                }
-            }
-            finally
-            {
-                if (_connection.State == ConnectionState.Open)
-                {
-                    _connection.Close();
-                }
+            string _DeleteQuery = TaskEntity.Delete(whereCondition);
+
+            if (!string.IsNullOrWhiteSpace(_DeleteQuery))
+            {
+                ExecuteStatement(_DeleteQuery, values);
             }
         }
         #endregion
@@ -272,25 +250,7 @@
         {
             this.DatasetName = ApplicationConfiguration.MigrationDatasetPath;
 
-            List<EntityType> _entities = new List<EntityType>();
-
-            try
-            {
-                using (OleDbDataReader _dr = ExecuteReader(this.DataMigrationQuery))
-                {
-                    while (_dr.Read())
-                    {
-                        _entities.Add(FillEntityDetails(_dr));
-                    }
-                    _dr.Close();
-                }
-            }
-            finally
-            {
-                _connection.Close();
-            }
-
-            return _entities;
+            return ReadEntities(this.DataMigrationQuery);
         }
     }
 }
